The multiple-selection confirmation dialog never starts with its entries chosen. When a caller asks the user to confirm an action on a whole set, and only expects a few to be struck out, the user has to pick every entry by hand, or the caller has to copy the source into the selection itself.

Give the dialog a bindable option, off by default, that starts with everything in the source chosen. It should work whichever is set first, the option or the source, and apply again when a different source is assigned. Dialogs that leave it off must behave as today.

The dialog lists ItemsSource and keeps the chosen entries in SelectedItems, but the two properties know nothing of each other. Both are registered with only a name, a type and an owner, so assigning a source has no effect on the selection. The comment on SelectedItemsProperty says the constructor supplies a List<object> as the default, and no registration here ever fills it from the source. That suits a dialog where the user picks a few entries out of many. It is awkward for the opposite case, where the whole set is meant and the user only strikes out exceptions.

A caller can work around this by building a list of all entries and assigning it to SelectedItems, but every caller then repeats the copy, and a caller that binds ItemsSource from XAML needs extra code just for that. The dialog already holds both values, so the choice belongs here. I add a boolean dependency property, PreselectAllItems, in line with the other settings, so it can be bound or set in XAML. Its default is false, which keeps dialogs that never mention it on the present behaviour.

The order of assignment is the main trap. In an object initializer or in XAML, the option may arrive before the source or after it. If I react only to the source, setting the option last does nothing; if I react only to the option, setting it first selects from a null source and stops there. So both properties get the same changed callback, which checks the option's current value and fills the selection only when it is on. One callback is enough, because switching the option off also lands there, finds false and leaves the selection as it stands. I want that: turning off a starting rule should not throw away choices already made.

Take a source of "a", "b" and "c". With the present lines, assigning it leaves SelectedItems holding whatever list it had before, so none of the three gets in. With the option on, SelectedItems becomes a new list holding "a", "b" and "c" in source order, whichever of the two was assigned first. If the source is then replaced by one holding only "d", the present lines again leave the selection alone, while the new ones make it just "d". Assigning null as the source with the option on gives an empty list rather than null, so code that enumerates the selection keeps working.

I build a new List<object> each time and do not add to the list already there. SelectedItems is declared as IEnumerable, and its comment warns that a value assigned later need not be a List<object>, so adding in place would need a cast that can fail. A plain list also raises no change notification, so a binding would miss entries added quietly. And the copy has to be separate from the source, or unchecking an entry could remove it from the caller's own collection. That comment needs a small correction too, since the constructor's default is no longer the only value known to be a List<object>.

To store the new list I use SetCurrentValue and not the SelectedItems setter. The setter calls SetValue, which would replace a one-way binding a caller has placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new list still travels to the source.

Some limits are deliberate and belong in the property's comment. Filling happens when the source or the option changes, not when entries are added later to the same collection. Following collection changes would mean subscribing and unsubscribing, and would raise the question of whether a late entry should override what the user has already unchecked. Also, a caller that assigns its own SelectedItems while the option is on must do so after the other two, otherwise the fill replaces it.

One thing still has to be checked against the XAML: how its list control picks up SelectedItems. It probably binds to the property, in which case the new list reaches it. But my callback runs before bindings on ItemsSource are notified, so if the dialog is already open when the source is swapped, the control may see the new selection before the new entries. The usual use, setting everything before showing, is the one to try first.

A test should pin down both assignment orders, replacement of the source, a null source, and switching the option off after a fill. It should also confirm that, with the option left off, assigning a source keeps the very same SelectedItems instance, and that removing an entry from the filled list does not touch the source.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog that lists ItemsSource and keeps the chosen entries in SelectedItems, with
- * bindable texts for the prompt and both buttons. All five values are dependency properties, so
+ * bindable texts for the prompt and both buttons. A further switch, PreselectAllItems, makes the
+ * dialog start with every entry chosen. All six values are dependency properties, so
  * the XAML can bind to them and callers can read SelectedItems after the dialog closes. The button
  * labels default to "Cancel" and "Commit" until they are set.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,12 +40,21 @@
             DependencyProperty.Register("ConfirmButtonText", typeof(string), typeof(MultipleSelectionConfirmationDialog), new FrameworkPropertyMetadata("Commit"));
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MultipleSelectionConfirmationDialog));
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MultipleSelectionConfirmationDialog), new FrameworkPropertyMetadata(null, OnPreselectionInputChanged));
 
         /// <summary>
-        /// Declared as IEnumerable; only the constructor's default is known to be a
-        /// List&lt;object&gt;, so code that adds items must not assume that for a value assigned
-        /// later.
+        /// When true, SelectedItems is replaced by a list of all entries each time ItemsSource is
+        /// assigned a different value or this property is switched on. Entries added later to the
+        /// same collection are not selected. To start from another selection, assign SelectedItems
+        /// after both. Switching this off keeps the current selection.
+        /// </summary>
+        public static readonly DependencyProperty PreselectAllItemsProperty =
+            DependencyProperty.Register("PreselectAllItems", typeof(bool), typeof(MultipleSelectionConfirmationDialog), new FrameworkPropertyMetadata(false, OnPreselectionInputChanged));
+
+        /// <summary>
+        /// Declared as IEnumerable; only the constructor's default and the list made for
+        /// PreselectAllItems are known to be a List&lt;object&gt;, so code that adds items must
+        /// not assume that for a value assigned by a caller.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(MultipleSelectionConfirmationDialog));
@@ -76,6 +87,12 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public bool PreselectAllItems
+        {
+            get { return (bool)GetValue(PreselectAllItemsProperty); }
+            set { SetValue(PreselectAllItemsProperty, value); }
+        }
+
         public IEnumerable SelectedItems
         {
             get { return (IEnumerable)GetValue(SelectedItemsProperty); }
@@ -83,5 +100,32 @@
         }
 
         #endregion // Properties
+
+        #region Preselection
+
+        // Shared by ItemsSource and PreselectAllItems, so that they can be set in either order.
+        private static void OnPreselectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultipleSelectionConfirmationDialog dialog = (MultipleSelectionConfirmationDialog)d;
+            if (dialog.PreselectAllItems)
+            {
+                dialog.ApplyPreselection();
+            }
+        }
+
+        private void ApplyPreselection()
+        {
+            // Always a new list: changing the selection must not change the caller's collection,
+            // and a List<object> filled in place would not notify bindings.
+            IEnumerable items = ItemsSource;
+            List<object> selection = items == null
+                ? new List<object>()
+                : new List<object>(items.Cast<object>());
+
+            // SetCurrentValue keeps a binding that a caller has placed on SelectedItems.
+            SetCurrentValue(SelectedItemsProperty, selection);
+        }
+
+        #endregion // Preselection
     }
 }
